Several document tests only pass where the path separator is "/" and the console prints bare "\n" line breaks. Expected paths are built by gluing "x/data.bin" and similar onto the sample directory. On a platform with a different separator, these paths never match what the engine prints or what Directory.GetFiles returns. Assertions on QuickInfo, compare and CxF output also embed "\n", which fails if the output ends lines with "\r\n". The tests should check the same facts on every platform, without weakening any of them.

Right now the file builds every fixture and output path through one helper, F, which calls Path.Combine(dir, name). The helper itself is sound. The trouble is what is passed to it. Many calls hand over a relative path that already holds a forward slash, such as F("x/data.bin"), F("all/z_factur-x.xml"), F("xml/z_factur-x.xml") and F("v/in_visualizer.pdf"). Path.Combine puts the platform separator only between its own arguments and leaves the slash inside the second one alone.

With a sample directory like C:\tmp\abc, F("x/data.bin") yields C:\tmp\abc\x/data.bin. The extraction command is given F("x"), which is C:\tmp\abc\x. When it reports "Created: " followed by the file it wrote, it will most likely print C:\tmp\abc\x\data.bin. The Assert.Contains on that output then compares two strings that name the same file but differ in one character, and it fails. On Linux both forms are /tmp/abc/x/data.bin and the test passes, so the bug only appears on one family of platforms.

The Directory.GetFiles comparisons are broken in a stricter way. Directory.GetFiles(F("xml")) returns full names that it joins with the native separator, for example C:\tmp\abc\xml\z_factur-x.xml. The expected array holds F("xml/z_factur-x.xml"), which is C:\tmp\abc\xml/z_factur-x.xml. Assert.Equal on the two arrays compares strings exactly, so the check that only the XML was exported would fail even when the export is correct. The CxF test has the same defect in its check that x holds only color.cxf.

AssertSame and File.ReadAllText calls on mixed-separator paths do work, because the file system accepts both separators. I still want them to use the same construction, so that a path in this file always means one string. Otherwise a later assertion that compares such a path as text would bring the bug back quietly.

The second weakness is line endings. ExtractText already removes "\r" before comparing, which shows the author expected carriage returns to appear in engine text. But QuickInfo asserts on "Pages: 3\nPage size: 200 x 300 pt\nTitle: \n". The first compare asserts on "No Differences\nDONE", and the CxF test on the created path followed by "\nDONE". All of these take the raw string from Sample.Succeed. If that output uses "\r\n" line breaks, none of these substrings can occur, however correct the engine is.

For paths, the fix the code itself suggests is to let F take the path segments separately and combine all of them with the directory. I am changing F to accept params string[] parts and return Path.Combine(parts.Prepend(dir).ToArray()). Every existing single-argument call, such as F("in.pdf") or F("x"), keeps exactly its current meaning. The nested paths are then written as F("x", "data.bin"), F("all", "z_factur-x.xml") and so on, so every separator comes from Path.Combine. I prefer this to a separate join helper or to calling Path.Combine at each site, because the tests keep reading almost as they do now. Prepend and ToArray come from LINQ, which the file already uses through Count, Select and ElementAt, so no new import is needed.

For line endings, I add a small static Succeed helper next to F. It forwards its arguments to Sample.Succeed and removes "\r" from the result, the same step ExtractText already applies to the text file. Sample.Succeed is called with varying numbers of strings, so it probably takes params string[], and passing the array straight through should compile. That still has to be checked against the helper in Sample. I only send the calls whose output is asserted against a "\n" through the new helper: QuickInfo, the first compare and the CxF extraction.

The other Succeed calls look only for substrings without line breaks, or ignore the output, so I leave them untouched. The Created: counts in the ZUGFeRD and visualizer tests split on "Created: ", which a carriage return cannot affect.

Nothing is loosened by this. Every expected string and count stays as it was. The path checks now compare native-separator paths with native-separator paths, and the output checks compare "\n"-separated text with "\n"-separated text. The checks that only one file is extracted into x and into xml still demand exact arrays of one element, so an extra extracted attachment still fails them. The byte-for-byte AssertSame checks on invoice.xml, data.bin and color.cxf are unchanged apart from the path construction.

Three places need care. The HTML synopsis check looks for z_page3.png inside an img tag; that is a relative link written into the file, not a path on disk, so it stays as text. The bad.xml path in the malformed-XML test is a single segment and already correct. The compare test combines F("same.pdf") and F("report.txt") with no subdirectory, so its paths need nothing. Its first assertion still changes, because of the "\n" it checks.

Once this is in place, running the suite on both families of platform should give the same results. The extract-embedded-files, CxF, ZUGFeRD and visualizer tests should then compare exactly the strings the engine and Directory.GetFiles produce. Before, they depended on which separator the platform happens to use.

@@ -10,7 +10,13 @@
 {
 	readonly string dir = Sample.Dir();
 	readonly string pdf;
-	string F(string name) => Path.Combine(dir, name);
+	// Takes nested paths as separate parts, so every separator comes from Path.Combine and the
+	// result matches what the engine prints and what Directory.GetFiles returns on any platform.
+	string F(params string[] parts) => Path.Combine(parts.Prepend(dir).ToArray());
+
+	// Output is checked against "\n" line breaks, so carriage returns are dropped the same way
+	// ExtractText drops them from the extracted text.
+	static string Succeed(params string[] args) => Sample.Succeed(args).Replace("\r", "");
 
 	public DocumentTests()
 	{
@@ -54,7 +60,7 @@
 	[Fact]
 	public void QuickInfo()
 	{
-		Assert.Contains("Pages: 3\nPage size: 200 x 300 pt\nTitle: \n", Sample.Succeed("--quickinfo", pdf));
+		Assert.Contains("Pages: 3\nPage size: 200 x 300 pt\nTitle: \n", Succeed("--quickinfo", pdf));
 	}
 
 	[Fact]
@@ -70,7 +76,7 @@
 	[Fact]
 	public void CompareEqualAndDifferentFiles()
 	{
-		Assert.Contains("No Differences\nDONE", Sample.Succeed("--compare", pdf, Sample.Pdf(F("same.pdf")), "1", F("report.txt")));
+		Assert.Contains("No Differences\nDONE", Succeed("--compare", pdf, Sample.Pdf(F("same.pdf")), "1", F("report.txt")));
 		// Identical files write no report even though a path is given.
 		Assert.False(File.Exists(F("report.txt")));
 		Sample.Pdf(F("other.pdf"), 2);
@@ -85,9 +91,9 @@
 	{
 		Sample.Succeed("--createcollection", F("invoice.xml"), F("data.bin"), pdf, "6", "0", F("c.pdf"));
 		Assert.Equal(3, Sample.Info(F("c.pdf")).pages);
-		Assert.Contains("Created: " + F("x/data.bin"), Sample.Succeed("--extractembeddedfiles", F("c.pdf"), F("x")));
-		AssertSame(F("invoice.xml"), F("x/invoice.xml"));
-		AssertSame(F("data.bin"), F("x/data.bin"));
+		Assert.Contains("Created: " + F("x", "data.bin"), Sample.Succeed("--extractembeddedfiles", F("c.pdf"), F("x")));
+		AssertSame(F("invoice.xml"), F("x", "invoice.xml"));
+		AssertSame(F("data.bin"), F("x", "data.bin"));
 		// Embedding into the existing 3-page file keeps it passing the level-6 PDF/A check, while
 		// the 1-page file built with an empty base path and flag 1 gets hits.
 		Assert.DoesNotContain("Hit", Sample.Succeed("--pdfa", F("c.pdf"), "6"));
@@ -101,16 +107,16 @@
 	{
 		Sample.Succeed("--createzugferd", pdf, F("invoice.xml"), F("z.pdf"));
 		string output = Sample.Succeed("--exportzugferd", F("z.pdf"), "31", F("all"));
-		AssertSame(F("invoice.xml"), F("all/z_factur-x.xml"));
-		Assert.Contains("&lt;Total&gt;42", File.ReadAllText(F("all/z_invoice.html")));
-		Assert.Contains("<img src=\"z_page3.png\"/>", File.ReadAllText(F("all/z_synopsis.html")));
-		Assert.Equal("factur-x.xml: well-formed", File.ReadAllText(F("all/z_validation.txt")));
+		AssertSame(F("invoice.xml"), F("all", "z_factur-x.xml"));
+		Assert.Contains("&lt;Total&gt;42", File.ReadAllText(F("all", "z_invoice.html")));
+		Assert.Contains("<img src=\"z_page3.png\"/>", File.ReadAllText(F("all", "z_synopsis.html")));
+		Assert.Equal("factur-x.xml: well-formed", File.ReadAllText(F("all", "z_validation.txt")));
 		// Code 31 yields seven files, among them the XML unchanged, an HTML view with the XML
 		// escaped, a synopsis linking page images and a validation note; code 2 yields only the
 		// XML.
 		Assert.Equal(7, output.Split("Created: ").Length - 1);
 		Sample.Succeed("--exportzugferd", F("z.pdf"), "2", F("xml"));
-		Assert.Equal(new[] { F("xml/z_factur-x.xml") }, Directory.GetFiles(F("xml")));
+		Assert.Equal(new[] { F("xml", "z_factur-x.xml") }, Directory.GetFiles(F("xml")));
 	}
 
 	[Fact]
@@ -118,21 +124,21 @@
 	{
 		Sample.Succeed("--createcollection", F("invoice.xml"), F("data.bin"), pdf, "6", "0", F("c.pdf"));
 		Sample.Succeed("--embedcxf", F("c.pdf"), F("color.cxf"), F("cxf.pdf"));
-		Assert.Contains("Created: " + F("x/color.cxf") + "\nDONE", Sample.Succeed("--extractcxf", F("cxf.pdf"), F("x")));
+		Assert.Contains("Created: " + F("x", "color.cxf") + "\nDONE", Succeed("--extractcxf", F("cxf.pdf"), F("x")));
 		// The source also holds invoice.xml and data.bin, so a single file in x shows that only
 		// the CxF attachment was extracted.
-		Assert.Equal(new[] { F("x/color.cxf") }, Directory.GetFiles(F("x")));
-		AssertSame(F("color.cxf"), F("x/color.cxf"));
+		Assert.Equal(new[] { F("x", "color.cxf") }, Directory.GetFiles(F("x")));
+		AssertSame(F("color.cxf"), F("x", "color.cxf"));
 	}
 
 	[Fact]
 	public void VisualizerBothFormats()
 	{
-		Assert.Contains("Created: " + F("v/in_visualizer.pdf"), Sample.Succeed("--visualizer", pdf, "0", F("v")));
-		Assert.Equal(3, Sample.Info(F("v/in_visualizer.pdf")).pages);
+		Assert.Contains("Created: " + F("v", "in_visualizer.pdf"), Sample.Succeed("--visualizer", pdf, "0", F("v")));
+		Assert.Equal(3, Sample.Info(F("v", "in_visualizer.pdf")).pages);
 		// Mode 0 gives one 3-page PDF; mode 1 gives one image per page.
 		Assert.Equal(3, Sample.Succeed("--visualizer", pdf, "1", F("i")).Split("Created: ").Length - 1);
-		Assert.Contains("page 2", File.ReadAllText(F("i/in_visualizer_2.png")));
+		Assert.Contains("page 2", File.ReadAllText(F("i", "in_visualizer_2.png")));
 	}
 
 	[Fact]
